BlankOut reports success even when clearing the card's data blocks fails, and by then the sector keys are already back to factory values. A failed clear should raise an error and leave the keys alone so the format can be repeated. It is acceptable that data is already cleared if restoring the keys then fails.

BlankOut first calls rf_changeb3 to put sector 2 back to its factory key, and checks that status. It then writes zeros to blocks 8, 9 and 10, assigning each result to stat without ever looking at it. The short success beep follows whatever happened. If the write to block 9 returns 1 and the write to block 10 returns 0, the 1 is simply overwritten; if block 8 returns 1, the card keeps its number and the operator still hears a good format.

Checking the three results where they stand would surface the error, but too late to be useful. The keys have already been changed at that point, and a later call probably authenticates with the reader's own key, so a half-cleared card would likely be refused on the next attempt. I therefore want the clearing to happen while the card still has its current keys, with the key change as the last step. A loop over the blocks keeps one check and one message for all three.

The order of the blocks matters too. A card whose number does not match the argument is rejected just before this point, so if block 8 went first and block 9 then failed, repeating the call with the same number would be turned away. Going 10, 9, 8 avoids that: with block 9 returning 1, the method throws 清除卡数据失败!, block 8 has not been touched and rf_changeb3 is not reached. When all writes and the key change return 0, the blocks end up zeroed and the keys restored as they are today, with the same beep.

The cost is in the other failure. If rf_changeb3 returns nonzero, the existing 还原出厂读写密码失败! error is still thrown, but the data is now already gone, whereas today it would be intact. I accept that, since the card probably still opens with the reader's key and can be given a number again. It still has to be checked on real cards that blocks 9 and 10 accept writes under the current keys. A test against a stand-in for the native calls should pin the call order, and should fail each write in turn to confirm that the key change never runs.

@@ -444,19 +444,25 @@
                 {
                     throw new ApplicationException("写的卡号与卡的卡号不一致，不能修改!");
                 }
+                //重置存储区数据
+                // Blocks 10, 9 and 8 are each overwritten with 16 zero bytes while the card still has
+                // its current keys. The card number in block 8 goes last, so a failure on an earlier
+                // block leaves it in place and the same call can be repeated.
+                block8 = new byte[16];
+                for (byte block = 10; block >= 8; block--)
+                {
+                    stat = rf_write(_hDev, block, block8);
+                    if (stat != 0)
+                    {
+                        throw new ApplicationException("清除卡数据失败!");
+                    }
+                }
                 //改写扇区2的密码为出厂密码
                 stat = rf_changeb3(_hDev, 2, _KeyPassNull, 0, 0, 0, 1, 0, _DevRwPass);
                 if (stat != 0)
                 {
                     throw new ApplicationException("还原出厂读写密码失败!");
                 }
-                //重置存储区数据
-                block8 = new byte[16];
-                // Blocks 8, 9 and 10 are each overwritten with 16 zero bytes, clearing the card
-                // number read by GetCardId and the value read by GetCardPass.
-                stat = rf_write(_hDev, 8, block8);
-                stat = rf_write(_hDev, 9, block8);
-                stat = rf_write(_hDev, 10, block8);
                 rf_beep(_hDev, 10);
             }
             catch (Exception ex)
